The outermost-save bookkeeping in `EvaluateBase.Save` is hard to read and easy to get wrong. Every save, nested or not, runs the `first` / `InProgress` dance inline: open the shared string writer and write the start marker, then reset both in a `finally` that has to repeat the same `first` check. That logic belongs with `Serialization`, which owns the flag, not in every node's save path.

Separately, `EvaluateScriptExchange` tests the reference manager's type twice to do one conversion.

Both should read simply while producing exactly the same bytes and the same behaviour on exceptions.

Today `EvaluateBase.Save` does the session handling itself. It reads the thread-static `Serialization.InProgress` into a local `first`. When `first` is true it sets the flag, calls `SS.MyStringWriter.Initialize(bw)` and writes the integer 100 as the start marker. It then opens a `try` that writes the type tag and calls `SaveFields`. In the `finally` it checks `first` again and, for the outermost call only, calls `Uninitialize` and clears the flag.

The design is sound, but the open and close halves live far apart inside one method, and they are tied together only by a local boolean. Whoever reads or changes this has to keep the pairing in their head. The flag itself is declared on `Serialization`, yet that class only holds the field and knows nothing about what the flag means.

I want to move the whole protocol into `Serialization`. A static `Begin(BinaryWriter)` will return a small disposable value describing the session. If `InProgress` is already set, `Begin` returns a session marked as not outermost, whose `Dispose` does nothing. Otherwise `Begin` sets the flag, initializes the string writer, writes 100, and returns a session marked outermost. That session's `Dispose` calls `Uninitialize` and clears the flag. `Save` then shrinks to a `using (Serialization.Begin(bw))` block around the two lines that write the tag and the fields.

I make the session a struct, not a class. Every node on every save gets one, and a `using` on a struct value calls `Dispose` directly without allocating. A `default` value of the struct has `outermost` false, so a stray default instance is harmless. It is nested in `Serialization` so its `Dispose` can reach `InProgress` without qualification. `IDisposable` comes from `System`, which the file already imports.

I also considered keeping the code inline but pulling the `finally` body into a helper. That would still leave `Save` juggling `first` across two places, so the pairing would stay implicit. A scope object is the shape C# offers for paired setup and teardown, and it keeps the open and the close next to each other inside `Serialization`.

Exception behaviour has to match exactly.
- A `using` statement evaluates its expression first and only then enters its implicit `try`. That is how the present code is laid out: the setup runs before the `try`, so if `Initialize` or the marker write throws, no teardown runs. That stays the same.
- If the tag write or `SaveFields` throws, `Dispose` runs. For the outermost session that resets the writer and clears the flag, just as the `finally` does today.
- Nested sessions dispose as no-ops, matching the `if (first)` guard.

I keep `InProgress` public and unchanged, since other code may well read it.

Take a lone `EvaluateScriptExchange` saved on a thread where nothing is in progress. Today that writes 100, then `(int)SS.ExpressionLoader.Id.EvaluateScriptExchange`, then nothing for its empty `SaveFields`, and then it uninitializes the writer and leaves `InProgress` false. Under the new lines, `Begin` sees the flag false, sets it, initializes and writes 100. The body writes the same tag, and `Dispose` on the outermost session resets the writer and flag. The byte stream is identical.

For a node that saves a child, as `EvaluateNot` or `EvaluateUnary` probably do through the child's `Save`, the child's `Begin` sees the flag set and returns a non-outermost session. The child writes only its tag and fields, and the marker still appears once at the front.

The second spot is `EvaluateScriptExchange.Evaluate`. It tests `rmr is RuntimeContext` and then does `rmr as RuntimeContext`, which is two type checks for one conversion. `(rmr as RuntimeContext) ?? new RuntimeContext(rmr, 0)` says the same thing in one step, and the existing comment describes it as well as before.
- If `rmr` is a `RuntimeContext`, both forms return that same instance.
- If `rmr` is some other reference manager, both wrap it in a new context with 0.
- If `rmr` is null, the old test is false and wraps null. The new `as` yields null and `??` wraps null too.

So `new EvaluateScriptExchange()` from the compiler behaves as before.

A test should pin down four things:
- the bytes from saving a small nested tree before and after, which must be identical, with the marker written exactly once;
- that `InProgress` is false after a successful save;
- that `InProgress` is false after a save whose `SaveFields` throws, so a second save on the same thread writes the marker again;
- for `Evaluate`, that a `RuntimeContext` passed in comes back as the same reference.

@@ -15,6 +15,48 @@
         /// </summary>
         [ThreadStatic]
         public static bool InProgress = false;
+
+        /// <summary>
+        /// Opens the serialization session for a Save. The outermost call on a thread sets up the
+        /// shared string writer and writes the start marker; nested calls return a session that
+        /// does nothing when disposed.
+        /// </summary>
+        public static Session Begin(BinaryWriter bw)
+        {
+            if (InProgress)
+            {
+                return new Session(false);
+            }
+
+            InProgress = true;
+            SS.MyStringWriter.Initialize(bw);
+            bw.Write(100);      // Start string writer
+            return new Session(true);
+        }
+
+        /// <summary>
+        /// Closes the session it stands for. Only the outermost session resets the string writer,
+        /// after every nested node has been saved or when the save throws, so the thread's next
+        /// Save starts afresh.
+        /// </summary>
+        public struct Session : IDisposable
+        {
+            private readonly bool outermost;
+
+            internal Session(bool outermost)
+            {
+                this.outermost = outermost;
+            }
+
+            public void Dispose()
+            {
+                if (outermost)
+                {
+                    SS.MyStringWriter.Uninitialize();
+                    InProgress = false;
+                }
+            }
+        }
     }
 
     // ================================================================
@@ -34,33 +76,15 @@
         //----------------------------------------------------------------
         public void Save(BinaryWriter bw)
         {
-            // Only the outermost Save on a thread sets up the shared string writer and writes the
-            // start marker. Nested Saves for child nodes skip that step.
-            bool first = !Serialization.InProgress;
-
-            if (first)
-            {
-                Serialization.InProgress = true;
-                SS.MyStringWriter.Initialize(bw);
-                bw.Write(100);      // Start string writer
-            }
-
-            try
+            // Only the outermost Save on a thread opens the serialization session; nested Saves
+            // for child nodes join it. The session is closed when this block is left, normally
+            // or by an exception.
+            using (Serialization.Begin(bw))
             {
                 // The type tag is the ExpressionLoader.Id member with the same name as this class.
                 // Enum.Parse throws if no such member exists.
                 bw.Write((int)Enum.Parse(typeof(SS.ExpressionLoader.Id), GetType().Name));
                 SaveFields(bw);
-            }
-            finally
-            {
-                if (first)
-                {
-                    // The string writer is reset only after every nested node has been saved, or
-                    // when the save throws, so the thread's next Save starts afresh.
-                    SS.MyStringWriter.Uninitialize();
-                    Serialization.InProgress = false;
-                }
             }
         }
     }
@@ -89,8 +113,7 @@
         {
             // An existing RuntimeContext is passed through unchanged. Any other reference manager
             // is wrapped in a new one.
-            return new SS.ValueAndQuality((rmr is RuntimeContext) ? rmr as RuntimeContext :
-                new RuntimeContext(rmr, 0));
+            return new SS.ValueAndQuality((rmr as RuntimeContext) ?? new RuntimeContext(rmr, 0));
         }
     }
     #endregion EvaluateScriptExchange
